The friend invitation dialog always shows hero 5311 beside its text, looping one animation at one size and position, whatever the opener wants to promote. Let the code that opens the dialog choose which hero appears, which animation it loops, how large it is drawn and how far it is shifted. Every choice must be optional, and an opener that states none must get exactly the picture it gets today. If the requested hero has no configuration entry, the dialog should still open with the usual hero in its usual pose and place.

The dialog hard-codes its picture. OnData asks for ConfHero.Get(5311), the callback passed to SetData loops "animation2", and the HeroBodyPos rectangle gets a scale of 1.5 and an anchored position of (45, -1075). None of this looks at the window's Data, although OnOpen unboxes that same Data as Param to read its type. So the opener can steer the texts but has no say over the hero, and showing another one means changing this class for every opener at once.

Param is the natural place for the choice. It is already what the opener hands over, and it is a struct, so any field an initializer leaves out is zero or null. That matters for existing code: the message queue manager opens this window with new Window_FriendNew.Param() { type = 2 }, and that expression must keep compiling and keep producing the same picture. If zero and null mean "use the built-in value", it does both without being touched.

I considered tying the hero to type instead, with one hero for type 1 and another for type 2. That would still bury the choice in this class, and it would mix two independent things, since type only picks wording. A second window class or registration for each hero would be heavier still. Four optional fields beside type, namely heroId, heroAnimation, heroScale and heroOffset, keep the decision with whoever opens the dialog.

Position needs some care. If I accepted an absolute anchored position, (0, 0) would be a legitimate value and could not also mean "not given". A nullable vector would solve that, but an offset from the usual position is simpler: the zero vector then means exactly "where it is today", and no special case is needed. It is also handier for the caller, because a different hero usually needs a nudge from a known good spot and not a fresh coordinate inside the mask.

Scale is easier, because zero would make the hero vanish and nobody asks for that on purpose. I treat zero and below as "not given", so a negative number falls back to 1.5 and does not turn the body upside down. The z component stays 1 as now, and one number drives both x and y, so the hero cannot be stretched out of proportion.

Bad ids are the main edge case. ConfHero.Get probably returns null for an id without an entry, and handing null to SetData would most likely break the dialog while it is opening. Falling back to 5311 is kinder, but falling back on the id alone would be wrong: the animation name, scale and offset were chosen for the missing hero and may not suit the usual one. So when the lookup finds nothing I discard all four hero choices together and keep only type.

An animation name that the chosen skeleton does not have is a different matter. Today the name goes straight to SetAnimation, and I leave that as it is. Such a name is a plain mistake in the opening code, and quietly swapping in another animation would hide it. The comment on the field should say that the hero must have the animation, and also that leaving it out means "animation2", because an opener that picks a new hero has to check that this one exists there too.

I want the defaults settled in one private method, GetHeroParam, which returns a Param with every hero field filled in, apart from the offset, which needs no filling. OnData then just reads values and contains no conditions. The method works on an unboxed copy, so the caller's Data is never altered, and the callback captures that copy. If SetData calls back later, it still loops the animation that belongs to the hero requested in that same OnData call. The price is a second configuration lookup when an id is given, which is negligible for a dialog.

Data that is null or of another type needs a decision as well. OnData does not read Data at present, so it cannot fail on it, whereas the cast in OnOpen throws. I do not want the failure to move to an earlier point, so GetHeroParam checks the type first and starts from an empty Param when it does not match, which yields the usual hero. OnOpen keeps its cast and still throws as before. I extend its comment, since otherwise the two ways of treating the same Data would look like an oversight.

Two inputs show the effect. With type = 2 and nothing else, the present code loads 5311, loops "animation2", scales to (1.5, 1.5, 1) and places the hero at (45, -1075). The new code resolves the missing fields to those same values and adds a zero offset, so the result is identical. Now suppose an opener wants a configured hero 5200 with "idle", scale 1.2 and offset (-20, 60). Today there is no way to say so and 5311 appears regardless. Afterwards hero 5200 loops "idle" at (1.2, 1.2, 1) and sits at (25, -1015).

The comments have to follow. The header speaks of a fixed hero and of loading hero 5311, and the remark above the rectangle states 1.5 and (45, -1075) as if they always applied. Both become false once the opener can choose, so they should describe the built-in values as defaults. The literals themselves move into named constants, which keeps the usual hero, its animation and its placement together in one spot.

Tests should pin the unchanged case first: a Param carrying only type gives 5311, "animation2", 1.5 and (45, -1075). Next comes a full set of choices, then a single choice on its own, such as only an offset of (10, 0), which should move the usual hero to (55, -1075). An id without an entry, combined with a scale and an animation, should give the usual picture in every respect. A negative scale should give 1.5. Finally, the boxed Param should still hold the caller's own values after OnData has run.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog about a friend invitation, with a fixed hero animated beside the text. OnInit
- * binds widgets and the OK listener once. OnData loads hero 5311 into the display pool and places
- * it. OnOpen hides any tip dialog, drops the queued invitation message and picks title, body and
+ * Shows a dialog about a friend invitation, with a hero animated beside the text. OnInit binds
+ * widgets and the OK listener once. OnData loads the hero chosen in Param, or hero 5311 when none
+ * is chosen, into the display pool and places it.
+ * OnOpen hides any tip dialog, drops the queued invitation message and picks title, body and
  * button texts from Param.type. Pressing OK only hides the window. OnClose then always opens
  * InviteEmailUI with type 3 and disposes this window.
  */
@@ -21,7 +22,35 @@
         public struct Param
         {
             public int type;
+
+            /// <summary>
+            /// Id of the hero to show. 0 shows the default hero. If the id has no ConfHero entry,
+            /// the default hero is shown and the other hero fields are ignored.
+            /// </summary>
+            public int heroId;
+
+            /// <summary>
+            /// Animation the hero loops. Null or empty means "animation2". The hero shown must
+            /// have an animation of this name.
+            /// </summary>
+            public string heroAnimation;
+
+            /// <summary>
+            /// Size factor of the hero. 0 or less means the default of 1.5.
+            /// </summary>
+            public float heroScale;
+
+            /// <summary>
+            /// Shift of the hero from its default position in the mask. Zero leaves it there.
+            /// </summary>
+            public Vector2 heroOffset;
         }
+
+        // The hero shown when Param chooses none, with the animation and placement that suit it.
+        private const int DefaultHeroId = 5311;
+        private const string DefaultHeroAnimation = "animation2";
+        private const float DefaultHeroScale = 1.5f;
+        private static readonly Vector2 DefaultHeroPosition = new Vector2(45, -1075);
 
         private GameButton GameButton_OK;
 
@@ -44,18 +73,20 @@
         protected override void OnData()
         {
             base.OnData();
-            ConfHero heroData = ConfHero.Get(5311);
-            // Once SetData invokes this callback, it unfreezes the skeleton and loops "animation2"
-            // on track 0 of the first SkeletonGraphic under HeroBodyPos.
+            Param param = GetHeroParam();
+            ConfHero heroData = ConfHero.Get(param.heroId);
+            // Once SetData invokes this callback, it unfreezes the skeleton and loops the chosen
+            // animation on track 0 of the first SkeletonGraphic under HeroBodyPos.
             heroDisplayHandlePool.SetData(heroData, () =>
             {
                 heroDisplayHandlePool.skeletonGraphic.freeze = false;
-                HeroBodyPos.gameObject.GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation2", true);
+                HeroBodyPos.gameObject.GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(0, param.heroAnimation, true);
             });
-            // Enlarges the hero to 1.5 times its size and moves it to (45, -1075) in the mask.
+            // By default the hero is enlarged to 1.5 times its size and sits at (45, -1075) in the
+            // mask. Param can replace the size and shift the position.
             RectTransform rect = HeroBodyPos.GetComponent<RectTransform>();
-            rect.localScale = new Vector3(1.5f, 1.5f, 1);
-            rect.anchoredPosition = new Vector2(45, -1075);
+            rect.localScale = new Vector3(param.heroScale, param.heroScale, 1);
+            rect.anchoredPosition = DefaultHeroPosition + param.heroOffset;
         }
         
         protected override void OnOpen()
@@ -66,7 +97,8 @@
             // show again.
             Singleton<MessageQueueManager>.Instance.RemoveMessage(MessageQueueType.INVITEATION_NEWFRIENDUI);
 
-            // Unboxing Data as Param throws if Data is null or holds another type.
+            // Unboxing Data as Param throws if Data is null or holds another type. OnData shows the
+            // default hero in that case, but the texts cannot be picked without a type.
             int type = ((Param) Data).type;
             if (type == 1)
             {
@@ -105,6 +137,38 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Returns a copy of the window's Param in which every hero field that was left out holds
+        /// its default. Data itself is not changed.
+        /// </summary>
+        private Param GetHeroParam()
+        {
+            Param param = Data is Param ? (Param) Data : new Param();
+            if (param.heroId != 0 && ConfHero.Get(param.heroId) == null)
+            {
+                // The animation, size and offset were meant for the missing hero, so they are
+                // dropped together with its id.
+                param = new Param() {type = param.type};
+            }
+
+            if (param.heroId == 0)
+            {
+                param.heroId = DefaultHeroId;
+            }
+
+            if (string.IsNullOrEmpty(param.heroAnimation))
+            {
+                param.heroAnimation = DefaultHeroAnimation;
+            }
+
+            if (param.heroScale <= 0)
+            {
+                param.heroScale = DefaultHeroScale;
+            }
+
+            return param;
+        }
+
         private void InitUIWidget()
         {
             GameButton_OK = FindChildComponent<GameButton>("GameButton_Ok");
